Players cannot try out a language before settling on it. The only way to switch the running game is SetLanguage, and that counts as a final decision: it starts a profile write, saves the choice and clears a pending language prompt. A language picker that shows each option live therefore records every option the player merely looks at.

Let the game switch to a language provisionally, with LanguageChanged raised as usual but nothing saved or sent. Calling SetLanguage with the language on trial should confirm it, and backing out should restore the earlier choice. A session opening meanwhile must report the settled language.

SetLanguage does two different jobs in one go. One is switching the running game: it overwrites Language, tells the native glue, raises LanguageChanged and cleans the formatter tables. The other is recording a decision: it starts SetLanguageRequest for the profile, sets LanguagePromptNeeded to false and then saves the choice for the next OnCreate. A language picker wants the first job while the player is browsing and the second only when the player commits, and today it cannot have one without the other.

The cost shows in a simple case. Say "en" is current and the player looks at "de", then "fr", then goes back to "en". Under the present lines that is three SetLanguage calls, each passing the guard because the language differs, and each starting its own SetLanguageRequest that nobody awaits. The player has decided nothing, yet three profile requests go out. Since none waits for the one before, their finishing order is probably not guaranteed either.

The pending prompt is worse off. When OnCreate finds no supported language, it applies the default and leaves LanguagePromptNeeded true. If the picker shows "de" live through SetLanguage, the flag drops at once and "de" is stored. A player who quits at that moment has confirmed a language without ever pressing confirm, and the prompt that exists for exactly this situation is used up.

I considered assigning Language directly, since its setter is public. That changes the field and nothing else: the glue keeps the old language, the tables are not cleaned and no handler runs, so a live picker would show a half-switched game. I also considered a flag on SetLanguage that suppresses saving. That leaves the component with no memory of what the player had settled on, so every picker would have to remember it, and the session handler would have no way to tell a trial from a choice.

So I make the trial a state of the component. A private field, languageBeforePreview, holds the settled language while something else is on screen, and null means no trial is running. PreviewLanguage starts or moves the trial, CancelLanguagePreview ends it by going back, and SetLanguage ends it by committing. A public read-only IsLanguagePreviewed lets a screen know which buttons to offer. One nullable reference carries both the flag and the value, so the two cannot disagree.

The switching half moves into a private ApplyLanguage that all three paths share. I keep its order as it is now: capture the previous language, overwrite Language, call the glue, raise the event, clean the tables. Handlers may have come to rely on running before the cleaning, and this change is no reason to disturb that. SetLanguage still starts its profile request first, then clears the prompt and the trial state, and only then switches. Handlers therefore still find LanguagePromptNeeded false, as they do today.

The guard in SetLanguage needs care. It currently returns SameLanguage when the language equals the current one and no prompt is pending. During a trial of "de", Language already is "de", so SetLanguage on German would return early and the confirmation would vanish without being stored. The guard has to let the same language through while a trial runs, just as it does for the pending prompt. With "de" on trial, the old condition gives SameLanguage; the new one continues, starts the profile request, saves "de" and returns Success.

Confirming raises LanguageChanged with the same language on both sides, "de" to "de" here. That is already what confirming a pending default does, because the event fires whenever the guard is passed, so I keep the two confirmations alike. If the player instead commits to "fr" while "de" is on trial, handlers receive "de" as the previous language, which is what the game was really showing.

Several trials in a row must not lose the starting point. From "en", trying "de" stores "en"; trying "fr" afterwards must still store "en", not "de". I therefore compute the settled language as languageBeforePreview when it is set and Language otherwise, and store that. If the player picks "en" in the list again, the trial is over by definition, so the field goes back to null and IsLanguagePreviewed becomes false. In the browsing case above, the handlers now see "en" to "de", "de" to "fr" and "fr" to "en", and no profile request starts.

Null cases follow what the class already does. An unknown language leaves everything alone and returns SameLanguage, as in SetLanguage. A client whose Language is still null has nothing to return to, so a trial at that point is refused with the same result. This also guarantees that a trial never hands null to handlers as the previous language; the test suite contains a handler that reads from.LanguageCode directly, and it keeps working under trials. Backing out with no trial running is a harmless SameLanguage.

The session handler is the easiest part to miss. Authentication_OpenSessionSucceded sends Language.LanguageCode to EnsureMatchingLanguage, so a login finishing while "de" is on trial would push "de" towards the profile by a side road. It must send the settled language instead. Outside a trial the settled language is Language itself, so an ordinary login sends the same code as before. If the player later commits, SetLanguage starts its own request, and nothing is lost by having sent the older value first.

Existing listeners will notice trials, and that is intended. AdsComponent subscribes to LanguageChanged, so it now also hears about a language that is only being looked at. If its reaction is expensive it could consult IsLanguagePreviewed, though that would have to be checked there. Raising no event would defeat the purpose, since the screens that redraw themselves probably depend on it. The event's summary has to mention the new occasions, and the summary of Language has to say that it returns the language on trial.

The fast-access table maps member names to numbered setters, so the new field and the new property need entries. I give them 11 and 12 and leave the existing numbers untouched. The property has no setter, so its token is accepted and ignored, following what token 10 does for the read-only Self. The dictionary's initial capacity goes to 12 to match its contents.

Tests should pin the state transitions more than the plumbing. From "en", trying "de" changes Language, raises the event once and leaves the stored language and LanguagePromptNeeded alone; backing out after "de" and "fr" returns to "en"; SetLanguage on the language on trial returns Success, stores it and clears IsLanguagePreviewed. A repeat of that same call must then return SameLanguage, which shows that the guard has closed again. A last case should open a session during a trial and check that the settled code is the one sent.

@@ -32,7 +32,12 @@
 		private LanguageInfo language;
 
 		/// <summary>
-		/// The last selected language. Language can still be changed if network connection is active.
+		/// The settled language that a running preview covers, or null when no preview is running.
+		/// </summary>
+		private LanguageInfo languageBeforePreview;
+
+		/// <summary>
+		/// The last selected language, or the previewed one while a preview is running. Language can still be changed if network connection is active.
 		/// </summary>
 		public LanguageInfo Language
 		{
@@ -60,9 +65,17 @@
 		public bool LanguagePromptNeeded
 		{
 			// Set to true only by OnCreate, when there is no forced language and the device or
-			// stored language is not supported. SetLanguage clears it.
+			// stored language is not supported. SetLanguage clears it, a preview leaves it as it is.
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True while a language is only being tried out, until SetLanguage confirms a choice or CancelLanguagePreview goes back.
+		/// </summary>
+		public bool IsLanguagePreviewed
+		{
+			get { return languageBeforePreview != null; }
 		}
 
 		//*************************************************************
@@ -81,6 +94,7 @@
 
 		/// <summary>
 		/// LanguageChanged is raised when language is selected manually, or via profile.
+		/// It is also raised when a language is previewed and when a preview is cancelled. IsLanguagePreviewed tells a preview apart from a final choice.
 		/// LanguageChanged is not raised when language is intially loaded upon loading profile, and is not raised when language gets the language setting from the glue code.
 		/// </summary>
 		public event LanguageChangedHandler LanguageChanged;
@@ -242,7 +256,8 @@
 			// Ignores events for a session that is no longer current, and for a null session.
 			if (World.Authentication?.Session != session || session == null) return;
 			//Ensure the matching language with LNG
-			EnsureMatchingLanguage(CancellationToken, Language.LanguageCode).FireAndForgetTask();
+			// A language that is only being previewed must not reach the profile.
+			EnsureMatchingLanguage(CancellationToken, GetSettledLanguage().LanguageCode).FireAndForgetTask();
 		}
 
 		//language is NOT sent as HTTP request since requests are not so frequent, and also the actual network
@@ -302,13 +317,14 @@
 
 		public SetLanguageResult SetLanguage(LanguageInfo lang)
 		{
-			// A pending prompt lets the same language through, so confirming the default still
-			// clears the prompt and saves it. An unknown language (null) leaves the language as it is.
-			if (lang == null || lang == Language && !LanguagePromptNeeded)
-			{
-				// For example, with "en" current and no prompt pending, SetLanguage(English)
-				// returns here. With a prompt pending it continues, so the choice is confirmed and
-				// stored.
+			// A pending prompt or a running preview lets the same language through, so confirming
+			// it still clears that state and saves the choice. An unknown language (null) leaves
+			// the language as it is.
+			if (lang == null || lang == Language && !LanguagePromptNeeded && !IsLanguagePreviewed)
+			{
+				// For example, with "en" current and nothing pending, SetLanguage(English) returns
+				// here. With a prompt pending or "en" only previewed it continues, so the choice is
+				// confirmed and stored.
 				return SetLanguageResult.SameLanguage;
 			}
 
@@ -316,23 +332,11 @@
             // SetLanguageRequest and never reach this caller.
             SetLanguageRequest(CancellationToken, lang.LanguageCode).FireAndForgetTask();
 
-            // The old value is captured before the property is overwritten, so handlers get the
-            // real previous language.
-            var from = Language;
-			Language = lang;
+			// Both are cleared before the switch, so handlers already see the choice as final.
 			LanguagePromptNeeded = false;
-			// If the native object is already disposed this throws, after Language and
-			// LanguagePromptNeeded have already changed.
-			SetGlueLanguage_private(Language.LanguageCode); // set glue language
-
-			if (LanguageChanged != null)
-			{
-				// Handlers run synchronously, before the formatter tables are cleaned and before
-				// storage is saved.
-				LanguageChanged(from, lang);
-			}
-
-			World.LocalizationFormatter.CleanTables(Language);
+			languageBeforePreview = null;
+			// Handlers run in here, before storage is saved.
+			ApplyLanguage(lang);
 
 
 			// Saved so the next OnCreate starts from this choice.
@@ -341,6 +345,73 @@
 			return SetLanguageResult.Success;
 		}        
 
+
+		/// <summary>
+		/// Switches the game to a language so the user can try it out. Nothing is stored or sent to the profile, and a pending prompt stays pending.
+		/// SetLanguage confirms a choice, CancelLanguagePreview goes back. Does not check against supported languages.
+		/// </summary>
+		public SetLanguageResult PreviewLanguage(LanguageInfo lang)
+		{
+			// Before OnCreate a client has no language to go back to, so nothing is previewed.
+			if (lang == null || Language == null || lang == Language)
+			{
+				return SetLanguageResult.SameLanguage;
+			}
+
+			// Previewing several languages in a row keeps the settled one. Previewing the settled
+			// language itself ends the preview.
+			var settled = GetSettledLanguage();
+			languageBeforePreview = lang == settled ? null : settled;
+			ApplyLanguage(lang);
+			return SetLanguageResult.Success;
+		}
+
+		/// <summary>
+		/// Drops a running preview and returns to the language that was settled before it. Does nothing when no preview is running.
+		/// </summary>
+		public SetLanguageResult CancelLanguagePreview()
+		{
+			if (!IsLanguagePreviewed)
+			{
+				return SetLanguageResult.SameLanguage;
+			}
+
+			var settled = languageBeforePreview;
+			// Cleared first, so handlers do not take the restored language for a preview.
+			languageBeforePreview = null;
+			ApplyLanguage(settled);
+			return SetLanguageResult.Success;
+		}
+
+		/// <summary>
+		/// The language that the profile should know about. It differs from Language only during a preview.
+		/// </summary>
+		private LanguageInfo GetSettledLanguage()
+		{
+			return languageBeforePreview ?? Language;
+		}
+
+		/// <summary>
+		/// Switches the running game to the language without recording it anywhere.
+		/// </summary>
+		private void ApplyLanguage(LanguageInfo lang)
+		{
+			// The old value is captured before the property is overwritten, so handlers get the
+			// real previous language.
+			var from = Language;
+			Language = lang;
+			// If the native object is already disposed this throws, after Language and the prompt
+			// and preview state have already changed.
+			SetGlueLanguage_private(Language.LanguageCode); // set glue language
+
+			if (LanguageChanged != null)
+			{
+				// Handlers run synchronously, before the formatter tables are cleaned.
+				LanguageChanged(from, lang);
+			}
+
+			World.LocalizationFormatter.CleanTables(Language);
+		}
 
 		[Remote(RemoteAttribute.Permission.Any, RemoteAttribute.Permission.Server, true)]
 		async Task SetLanguageRequest(CancellationToken ct, string languageCode, RemoteSource context = null)
@@ -726,6 +797,12 @@
 				case 10:
 					// Self is read-only, so its token is accepted and ignored.
 					break;
+				case 11:
+					languageBeforePreview = (LanguageInfo)value;
+					break;
+				case 12:
+					// IsLanguagePreviewed is read-only too, so its token is accepted and ignored.
+					break;
 				default:
 					// Any token not in the table throws FastAccessException.
 					throw new FastAccessException(token);
@@ -742,7 +819,7 @@
 			if (fastTokens == null)
 			{
 				const string typeKey = "[Ixtarex.Engine.dll]Ixtarex.Engine.LocalizationComponent";
-				fastTokens = new Dictionary<FastTokenKey, int>(10)
+				fastTokens = new Dictionary<FastTokenKey, int>(12)
 				{
 					[new FastTokenKey(typeKey, "LanguageChanged")] = 1,
 					[new FastTokenKey(typeKey, "language")] = 2,
@@ -754,6 +831,8 @@
 					[new FastTokenKey(typeKey, "LanguagePromptNeeded")] = 8,
 					[new FastTokenKey(typeKey, "DefaultArgumentsPassingIsDictionary")] = 9,
 					[new FastTokenKey(typeKey, "Ixtarex.Engine.INativeReference.Self")] = 10,
+					[new FastTokenKey(typeKey, "languageBeforePreview")] = 11,
+					[new FastTokenKey(typeKey, "IsLanguagePreviewed")] = 12,
 				};
 			}
 
